The refining-furnace explanation popup puts its whole localized text into one label at once, and any click closes it. A long explanation therefore has to be crammed into one view, and one stray tap loses it.

Let translators break a text into pages with the mark [page]. The popup should then show one page at a time with its number and the total. A click moves on, a click on the left side of the screen goes back from any page after the first, and moving on from the last page closes the popup. Texts without the mark must look and close exactly as today.

The popup does two things with its content today. When it fills the label, it looks at mTag, asks PLocalization for one of two keys, and assigns the result straight to mContentLabel.text. When something is clicked, DealClickUIButton logs the name if the debug switch is on and then calls DestoryScene on itself. Nothing sits between those two moments: the player gets the whole explanation in one piece, and the first click ends it.

That is fine for a sentence or two, but this scene exists to explain a game system, and such texts tend to grow. The only ways to fit more are to shrink the wording or to change the prefab. The header says every collider is wired to the click handler, so a tap made only to read further also throws the text away. The cause is that the scene has no notion of a position within its text, so a click can mean only one thing.

I want the text itself to say where it breaks. The translator knows where a paragraph ends and how long it runs in a given language, and the two localized strings are already the place where the content lives. A literal mark, [page], inside the string is enough. It needs no new key, no page count in the logic class and no new prefab object.

The obvious alternative is to measure the label and cut the text wherever it overflows. I decide against it because it depends on how the label is configured in the prefab, which I would have to check, and because automatic cuts land in the middle of sentences. Numbered keys per page would also work, but they need a way to ask whether a key exists, and the only localization call used here is Localize. Splitting on blank lines is tempting too, but it could repaginate texts that are already shipped.

Compatibility is the firm constraint. HRSceneRefinFurnace opens this scene through ShowScene as a PanelBox and passes nothing else, so it needs no change. For the strings, a text that lacks the mark has to go to the label untouched. I therefore test for the mark first and return the text as the only page, without trimming it or adding a page number. A null or empty string takes the same path, so the label is assigned the same value it is assigned today.

Take a text of "Hello" with tag 1. Under the present lines the label shows "Hello" and the first click destroys the scene. Under the new ones the page list has one entry, ShowPage assigns "Hello" with no number after it, and the first click finds neither a previous nor a next page, so TurnPage returns false and the scene is destroyed. The player cannot tell the difference.

Now take "A", a line break, [page], another line break and "B". At present the label receives that string whole, mark included, and one click closes it. Afterwards the label first shows "A" with "1/2" on the line below. On a screen 1000 units wide, a click at x = 900 shows "B" with "2/2", and another click at 900 closes the popup. A click at x = 200 on the second page is left of the 300 boundary, so it brings back "A" with "1/2".

Going back matters because a player who taps too quickly would otherwise have to close the popup and open it again. I use the position of the click rather than the name of the clicked object, since I don't want to rely on a button that the prefab may not have. On the first page there is nothing to go back to, so the left side simply moves on like the rest of the screen. That also keeps a single-page popup closing from anywhere. On the last page the left side does go back instead of closing, and that is intended.

The line breaks around a mark need some care. A translator will probably put the mark on its own line, and without trimming every following page would start with an empty line. I trim only carriage returns and newlines, because a general Trim would also remove the wide spaces that Chinese text often uses to indent a paragraph. Pages holding nothing but white space are dropped, so a trailing mark does not produce a blank last page. If a string consists only of marks, one empty page remains, which means ShowPage always has an entry to index.

The cases where no text is assigned still have to close on one click. If the tag is neither 1 nor 2, or the label is not found, the page list keeps its initial empty state. The index is then 0 and the count minus one is -1, so neither branch of TurnPage applies and the scene is destroyed as before. Keeping the list non-null from construction means the click path needs no special case for this.

The page number is made of digits and a slash, so it needs no localization entry of its own. It goes into the same label on its own line, which costs one line of height on each page. Translators should allow for that when choosing where to cut. I show it only when there is more than one page, because "1/1" would be noise and would alter every existing popup.

One limit concerns colour codes. If the label uses inline colour tags, a tag opened before a mark will not carry over to the next page, since each page is assigned separately. Carrying tags across would mean parsing the markup here, and that is too much for this popup; a translator can close and reopen the tag around the mark. If the prefab has a dedicated close button, it would also turn pages like any other collider, so that should be checked before a text is actually split.

Some comments become untrue and have to follow. The header claims that the popup closes on any click, the remark in OnClickUIButton says DealClickUIButton closes the panel, and the one above DestoryScene says the scene is destroyed whichever collider is clicked. All three should describe page turning first and closing second. The base class still gets every click before this one does, so whatever it does for a click now probably happens on a page turn as well, which seems right.

A test should pin down the splitting first: an unmarked string comes back unchanged, indentation survives, and empty pages vanish. After that it should follow a two-page text through forward, back, forward and close, and confirm that a left-side click on a single-page text closes the popup. An unknown tag is worth a case too, with the prefab's wording left alone and one click ending the scene. The click position comes from Input.mousePosition, so the back step is easiest to verify by hand on a touch device as well as in the editor.

@@ -1,10 +1,14 @@
 /*
  * Shows an explanation popup whose one label gets one of two localized texts, chosen by the
- * refining-furnace logic's tag, and closes on any click. OnInitScenePath names the prefab.
+ * refining-furnace logic's tag. A text that holds page marks is shown one page at a time: a click
+ * moves on, a click on the left side of the screen goes back, and moving on from the last page
+ * closes the popup. A text without marks is a single page, so any click closes it.
+ * OnInitScenePath names the prefab.
  * OnInitMsgData registers for "ReturnUILoadingBack" and then posts it, so the handler sets the
  * message-over flag. OnInitSceneData then wires every collider to the click handler and fills the
  * label.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using ZalveFen;
 
@@ -15,6 +19,15 @@
 {
     // 内容内容
     private UILabel mContentLabel = null;
+    // 分页标记，本地化文本在出现该标记的地方分页
+    private const string PAGE_MARK = "[page]";
+    // 屏幕左侧用于返回上一页的区域占屏幕宽度的比例
+    private const float BACK_AREA = 0.3f;
+    // 分页后的内容
+    // Stays empty when no text is set; the first click then closes the scene.
+    private List<string> mPages = new List<string>();
+    // 当前页，从0开始
+    private int mPageIndex = 0;
 
     // ***********************场景需要继承的类方法***********************//
     /// <summary>
@@ -72,7 +85,8 @@
     protected override void OnClickUIButton(GameObject click)
     {
         base.OnClickUIButton(click);
-        // The base class handles the click first, then DealClickUIButton closes the panel.
+        // The base class handles the click first, then DealClickUIButton turns the page or, when
+        // there is no page to turn to, closes the panel.
         DealClickUIButton(click);
     }
     /// <summary>
@@ -124,6 +138,80 @@
         InitXmlData(mUI);
     }
     // ***********************内部函数***********************//
+    /// <summary>
+    /// 设置释义内容并显示第一页
+    /// </summary>
+    private void SetExplainText(string text)
+    {
+        mPages = SplitPages(text);
+        ShowPage(0);
+    }
+    /// <summary>
+    /// 按分页标记拆分内容，至少返回一页
+    /// </summary>
+    private List<string> SplitPages(string text)
+    {
+        List<string> pages = new List<string>();
+        // A text without the mark is one page and is kept exactly as it is.
+        if (string.IsNullOrEmpty(text) || text.IndexOf(PAGE_MARK, System.StringComparison.Ordinal) < 0)
+        {
+            pages.Add(text);
+            return pages;
+        }
+
+        string[] parts = text.Split(new string[] { PAGE_MARK }, System.StringSplitOptions.None);
+        foreach (string part in parts)
+        {
+            // Only line breaks around the mark are cut, so the indentation of a paragraph stays.
+            string page = part.Trim('\r', '\n');
+            if (page.Trim().Length > 0)
+            {
+                pages.Add(page);
+            }
+        }
+        if (pages.Count == 0)
+        {
+            pages.Add(string.Empty);
+        }
+        return pages;
+    }
+    /// <summary>
+    /// 显示指定页，多于一页时在末尾显示页码
+    /// </summary>
+    private void ShowPage(int index)
+    {
+        mPageIndex = index;
+        string content = mPages[index];
+        if (mPages.Count > 1)
+        {
+            content += "\n" + (index + 1) + "/" + mPages.Count;
+        }
+        mContentLabel.text = content;
+    }
+    /// <summary>
+    /// 根据点击位置翻页
+    /// </summary>
+    /// <returns>没有可翻的页时返回false</returns>
+    private bool TurnPage()
+    {
+        // The first page has nothing before it, so there the left side moves on as well.
+        if (mPageIndex > 0 && IsClickOnBackArea())
+        {
+            ShowPage(mPageIndex - 1);
+            return true;
+        }
+        if (mPageIndex < mPages.Count - 1)
+        {
+            ShowPage(mPageIndex + 1);
+            return true;
+        }
+        return false;
+    }
+    // 点击位置是否在屏幕左侧的返回区域
+    private bool IsClickOnBackArea()
+    {
+        return Input.mousePosition.x < Screen.width * BACK_AREA;
+    }
     // 注册消息
     private void RegisterMessage()
     {
@@ -149,8 +237,13 @@
         {
             Debug.Log("Click=" + click.name);
         }
-        // Whichever collider is clicked, the whole scene is destroyed; the clicked object's name
-        // is only logged.
+        // Where the click lands on the screen decides the page, not which collider was hit; the
+        // clicked object's name is only logged.
+        if (TurnPage())
+        {
+            return;
+        }
+        // No page is left to turn to, so the whole scene is destroyed.
         GTSceneManager.GetInstance().DestoryScene(this);
     }    
     /// <summary>
@@ -178,11 +271,11 @@
             int tag = HRLogicRefinFurnace.GetInstance().mTag;
             if (tag == 1)
             {
-                mContentLabel.text = PLocalization.Localize("UIRefinFurnaceLabeInstructionsContent");
+                SetExplainText(PLocalization.Localize("UIRefinFurnaceLabeInstructionsContent"));
             }
             else if (tag == 2)
             {
-                mContentLabel.text = PLocalization.Localize("UIRefinFurnaceLabeInstructionsContent2");
+                SetExplainText(PLocalization.Localize("UIRefinFurnaceLabeInstructionsContent2"));
             }
         }
     }
